Setting up impact sounds on the vehicle vis model builder takes a separate call for every value. Nothing relates the soft threshold to the hard one, so a swapped pair, a negative speed or a NaN goes into the builder without a word. Please let callers set both body thresholds together with `WithSoundBodyImpactThresholdsKmh`, both wheel thresholds with `WithSoundWheelImpactThresholdsKmh`, and the front and back wheel positions with `WithSoundImpactWheelPositions`. The threshold calls should throw an argument exception on an impossible pair, before anything is set. Equal thresholds are fine. The existing single-value setters must behave exactly as today.

The impact sound settings come as pairs, but the builder only knows them as single values. `WithSoundBodyImpact_Soft_ThresholdKmh` and `WithSoundBodyImpact_Hard_ThresholdKmh` each take one float and pass it to `Set` with the `SupportedGames3` mask. The wheel versions do the same, and so does the front wheel position with a `Vec3`. None of them looks at the value it receives, and none can know what its partner was given.

That matters most for the thresholds. The names describe two levels on one km/h scale, and a soft level above the hard one makes no sense on that reading. How the game reacts to such a pair I can only guess. Probably one of the two sounds never plays, or plays at the wrong speed, which is a hard thing to trace back to a builder call. The point where both numbers are written down is the cheapest place to notice.

Take a body setup with soft 80 and hard 20, an easy slip when two floats are copied in the wrong order. Under the present lines this is two calls, each handing its number to `Set`, and neither has any ground to object. With the paired setter the same numbers reach a comparison, 80 is greater than 20, and an `ArgumentException` for `soft` says that the soft threshold (80 km/h) cannot be higher than the hard threshold (20 km/h).

A sound pair, say soft 20 and hard 60, has to come out as if the two single setters had been called. So the paired methods call those setters and do not fetch assignments themselves. The assignment and the mask for each value then stay in one place, and a pair cannot drift away from the single calls it stands for.

I chain the second call on the result of the first instead of calling both on `this`. Every single setter returns `TSelf`, and in this layer `TSelf` is constrained to `CPlugVehicleVisModelBuilderMembers1<TSelf>`, so the partner setter is available on that result. Chaining also means I need no assumption about whether `Set` hands back the same instance, and the caller still gets the concrete builder.

The obvious alternative is to put the check into the existing setters. A single setter sees only half of the pair, though, so it would have to remember the other half, and the outcome would depend on call order. Someone moving from 20 and 60 to 70 and 90 would fail on the soft value before getting to the hard one. It would also make calls throw that are accepted today, which I don't want to do to existing callers.

Another option is a small value type that holds a checked pair and is passed to the setters. It would read well when the same pair is reused for body and wheels, but it adds a public type for two floats, and the rest of this layer takes plain values. Two parameters called `soft` and `hard` are enough, and a call site can name them where the order is not clear.

The range check needs some care. NaN slips through a plain comparison, because both `soft > hard` and `value < 0` are false when NaN is involved. I therefore test NaN and infinity explicitly before comparing the pair. Each value is checked alone first, so a soft value of NaN with a hard value of 60 is reported as an `ArgumentOutOfRangeException` on `soft`, and is not waved through by the ordering test. I use `float.IsNaN` and `float.IsInfinity` because they exist on every target framework, while `float.IsFinite` is missing from the older ones.

Zero is allowed and so are equal values. A threshold of 0 is a legitimate speed, and equal thresholds are a natural way to say that there is no separate soft band. Only a negative value, a non-finite value or a soft value strictly above the hard one is refused. Someone who really wants an unusual number, for example an infinite hard threshold, can still pass it through the single setter.

Both checks run before the first setter is called, so a refused pair leaves neither half behind. That is worth having in a fluent builder: a caller that catches the exception and carries on does not end up with a new soft value beside an old hard one.

The wheel positions get a pair as well, but no validation. The front and back values are two points, and nothing in these lines says which axis runs forwards or that the points must differ. A rule about them would be a guess, and a wrong guess would reject valid models. `WithSoundImpactWheelPositions` is there so that both ends can be given in one call, and its documentation promises nothing more.

All of this belongs in the `Members1` layer, since that is where the single setters and their three-game mask live. The TMT edition derives from that layer directly, and the MP4 and TM2020 editions derive from `Members2`, which according to the opening comment adds further setters on top, so all three pick up the pairs. The MP3 edition derives from the base layer and does not gain them, which is right because the mask leaves MP3 out.

Some comments have to follow. The opening comment says that each With method fetches an assignment, which stops being true once some methods only forward, so it has to separate the two kinds. The four single threshold setters should say that they do not compare their value with the partner and point to the paired call, otherwise a reader has no reason to look for it. I also import `System` explicitly for the exception types, which does no harm if the project already imports it globally.

Tests should pin down that 20 and 60 build the same thresholds through the paired call as through the two single calls, for body and for wheels separately, so that a mix-up between the two groups shows. They should cover 80 and 20 throwing with `soft` as the parameter name, a negative and a NaN value on each side with the matching name, and 0 and 0 being accepted. One more case should call a single setter with 80 for soft and 20 for hard and confirm that it still goes through. For the positions, two different vectors are enough to prove that front and back are not crossed.

@@ -1,11 +1,15 @@
 /*
- * Defines layered fluent builders for CPlugVehicleVisModel. Each With method fetches an assignment
- * from CPlugVehicleVisModelBuilderAssignments and passes it, the value and a GameVersion mask to
- * Set or SetReference. Base holds the setters tagged with the four-game mask. Members1 adds
- * setters tagged with TMT, MP4 and TM2020, and Members2 adds setters tagged with MP4 and TM2020.
+ * Defines layered fluent builders for CPlugVehicleVisModel. Each With method that takes a single
+ * value fetches an assignment from CPlugVehicleVisModelBuilderAssignments and passes it, the value
+ * and a GameVersion mask to Set or SetReference. Base holds the setters tagged with the four-game
+ * mask. Members1 adds setters tagged with TMT, MP4 and TM2020, and Members2 adds setters tagged
+ * with MP4 and TM2020. Members1 also has paired setters for the impact sounds. These take two
+ * values that belong together and forward them to the single-value setters, so they fetch no
+ * assignment of their own.
  * TSelf is constrained to the deriving type, so every setter returns the concrete builder and
  * calls can be chained.
  */
+using System;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -82,8 +86,9 @@
 }
 
 /// <summary>
-/// Adds setters tagged with SupportedGames3. The layer can only be constructed from an existing
-/// state, since it has no parameterless constructor.
+/// Adds setters tagged with SupportedGames3. The paired impact sound setters go through the
+/// single-value ones and so end up with the same mask. The layer can only be constructed from an
+/// existing state, since it has no parameterless constructor.
 /// </summary>
 public abstract class CPlugVehicleVisModelBuilderMembers1<TSelf> : CPlugVehicleVisModelBuilderBase<TSelf>
     where TSelf : CPlugVehicleVisModelBuilderMembers1<TSelf>
@@ -121,6 +126,10 @@
     /// <summary>
     /// With <c>TMT</c> | <c>MP4</c> | <c>TM2020</c><br/>
     /// </summary>
+    /// <remarks>
+    /// The value is passed on as given and is not compared with the soft threshold. Use
+    /// <see cref="WithSoundBodyImpactThresholdsKmh"/> to set both with a check.
+    /// </remarks>
     public TSelf WithSoundBodyImpact_Hard_ThresholdKmh(float value)
     {
         return Set(CPlugVehicleVisModelBuilderAssignments.GetSoundBodyImpact_Hard_ThresholdKmhAssignment(), value, SupportedGames3);
@@ -129,9 +138,30 @@
     /// <summary>
     /// With <c>TMT</c> | <c>MP4</c> | <c>TM2020</c><br/>
     /// </summary>
+    /// <remarks>
+    /// The value is passed on as given and is not compared with the hard threshold. Use
+    /// <see cref="WithSoundBodyImpactThresholdsKmh"/> to set both with a check.
+    /// </remarks>
     public TSelf WithSoundBodyImpact_Soft_ThresholdKmh(float value)
     {
         return Set(CPlugVehicleVisModelBuilderAssignments.GetSoundBodyImpact_Soft_ThresholdKmhAssignment(), value, SupportedGames3);
+    }
+
+    /// <summary>
+    /// With <c>TMT</c> | <c>MP4</c> | <c>TM2020</c><br/>
+    /// Sets the soft and the hard body impact threshold together.
+    /// </summary>
+    /// <param name="soft">Soft threshold in km/h. Cannot be higher than <paramref name="hard"/>.</param>
+    /// <param name="hard">Hard threshold in km/h.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A threshold is negative or not finite.</exception>
+    /// <exception cref="ArgumentException">The soft threshold is higher than the hard one.</exception>
+    public TSelf WithSoundBodyImpactThresholdsKmh(float soft, float hard)
+    {
+        // Checked before the first setter runs, so a refused pair leaves neither half behind.
+        CheckImpactThresholds(soft, hard);
+
+        return WithSoundBodyImpact_Soft_ThresholdKmh(soft)
+            .WithSoundBodyImpact_Hard_ThresholdKmh(hard);
     }
 
     /// <summary>
@@ -162,7 +192,23 @@
 
     /// <summary>
     /// With <c>TMT</c> | <c>MP4</c> | <c>TM2020</c><br/>
-    /// </summary>
+    /// Sets the front and the back wheel impact position together. The positions are not checked.
+    /// </summary>
+    /// <param name="front">Position for the front wheels.</param>
+    /// <param name="back">Position for the back wheels.</param>
+    public TSelf WithSoundImpactWheelPositions(Vec3 front, Vec3 back)
+    {
+        return WithSoundImpactWheelFrontPos(front)
+            .WithSoundImpactWheelBackPos(back);
+    }
+
+    /// <summary>
+    /// With <c>TMT</c> | <c>MP4</c> | <c>TM2020</c><br/>
+    /// </summary>
+    /// <remarks>
+    /// The value is passed on as given and is not compared with the soft threshold. Use
+    /// <see cref="WithSoundWheelImpactThresholdsKmh"/> to set both with a check.
+    /// </remarks>
     public TSelf WithSoundWheelImpact_Hard_ThresholdKmh(float value)
     {
         return Set(CPlugVehicleVisModelBuilderAssignments.GetSoundWheelImpact_Hard_ThresholdKmhAssignment(), value, SupportedGames3);
@@ -171,9 +217,30 @@
     /// <summary>
     /// With <c>TMT</c> | <c>MP4</c> | <c>TM2020</c><br/>
     /// </summary>
+    /// <remarks>
+    /// The value is passed on as given and is not compared with the hard threshold. Use
+    /// <see cref="WithSoundWheelImpactThresholdsKmh"/> to set both with a check.
+    /// </remarks>
     public TSelf WithSoundWheelImpact_Soft_ThresholdKmh(float value)
     {
         return Set(CPlugVehicleVisModelBuilderAssignments.GetSoundWheelImpact_Soft_ThresholdKmhAssignment(), value, SupportedGames3);
+    }
+
+    /// <summary>
+    /// With <c>TMT</c> | <c>MP4</c> | <c>TM2020</c><br/>
+    /// Sets the soft and the hard wheel impact threshold together.
+    /// </summary>
+    /// <param name="soft">Soft threshold in km/h. Cannot be higher than <paramref name="hard"/>.</param>
+    /// <param name="hard">Hard threshold in km/h.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A threshold is negative or not finite.</exception>
+    /// <exception cref="ArgumentException">The soft threshold is higher than the hard one.</exception>
+    public TSelf WithSoundWheelImpactThresholdsKmh(float soft, float hard)
+    {
+        // Same order as for the body: check the pair first, then set both halves.
+        CheckImpactThresholds(soft, hard);
+
+        return WithSoundWheelImpact_Soft_ThresholdKmh(soft)
+            .WithSoundWheelImpact_Hard_ThresholdKmh(hard);
     }
 
     /// <summary>
@@ -183,6 +250,31 @@
     {
         // Stores a plain int under the same three-game mask as the other setters in this layer.
         return Set(CPlugVehicleVisModelBuilderAssignments.GetSurfVersionAssignment(), value, SupportedGames3);
+    }
+
+    /// <summary>
+    /// Refuses a pair of impact thresholds that cannot work together. Equal thresholds are allowed.
+    /// The parameter names match those of the public paired setters, so the exceptions name the
+    /// argument that the caller passed.
+    /// </summary>
+    private static void CheckImpactThresholds(float soft, float hard)
+    {
+        CheckImpactThreshold(soft, nameof(soft));
+        CheckImpactThreshold(hard, nameof(hard));
+
+        if (soft > hard)
+        {
+            throw new ArgumentException($"The soft threshold ({soft} km/h) cannot be higher than the hard threshold ({hard} km/h).", nameof(soft));
+        }
+    }
+
+    private static void CheckImpactThreshold(float value, string paramName)
+    {
+        // NaN is tested explicitly, since every ordering comparison with it is false.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "An impact threshold must be a finite, non-negative speed in km/h.");
+        }
     }
 }
 
